ActiveParticle repeats the same six-color switch four times, once per pop location. That is 24 near-identical assignments, each with the full AssetContainer.NowTakikoPopParticle index. Adding a color means four edits, and a slip in one branch would silently give one direction the wrong color. The location-to-array mapping (0 up, 1 left, 2 down, 3 right) is also hard to see, because the arrays are declared up, left, right, down. Please restructure this so the mapping and the color table each appear once. Every current call must behave exactly as it does today.

ActiveParticle takes a location number and a color name. It chooses one of four ParticleSystem arrays, indexes it with AssetContainer.NowTakikoPopParticle, and may set that system's startColor. Then it calls Play. The method is written as four if/else-if branches. Each branch holds its own switch over the six names PURPLE, YELLOW, RED, BLUE, GREY and PINK, and then its own Play call. The four branches differ only in which array they use. Everything else is the same, copied four times.

The copies cause two kinds of trouble. The first is maintenance. Every color exists in four places, so adding, renaming or recoloring one means four identical changes. If one is missed, nothing fails. One direction just keeps the old color. The second is readability. The mapping from location to array is only in the if conditions: 0 uses UP, 1 uses LEFT, 2 uses DOWN, 3 uses RIGHT. But the fields are declared UP, LEFT, RIGHT, DOWN. Anyone reading the field list first would expect location 2 to mean right. The game's tests already build their lookup in the UP, LEFT, DOWN, RIGHT order, so that mapping is the contract and must stay.

I am going to split the method into its two real decisions. The first is which array, from the location. The second is which color, from the name. The array choice becomes one switch at the top of ActiveParticle, and its default case returns right away. That matches today, where a location outside 0 to 3 falls through every branch and does nothing. After the switch, the method indexes the chosen array once with NowTakikoPopParticle and keeps that system in a local. The color choice moves to a small private helper. The helper maps a name to one of the existing Color32 fields and reports whether the name was known. ActiveParticle sets startColor only when the helper reports true, and then calls Play either way.

That last point is the behavior I must not change. An unknown name must leave the system's current start color alone and still play it. The doc comment above ActiveParticle already promises this. If the helper returned some default color for unknown names, a typo in a caller would paint the burst black or grey instead of keeping its color. So the helper uses the try pattern with an out parameter. It writes an empty Color32 only to satisfy the compiler on the false path, and ActiveParticle never uses that value.

I considered a static dictionary from names to colors. The colors are instance fields (_Purple, _Yellow and the rest), so a static initializer cannot read them. I would have to copy the literal values or build the dictionary at runtime. Both are more code than a switch, and both move the values away from the fields that are documented as the palette. A switch also matches how this file already handles string states, as the SFX toggle does. I also considered turning the color parameter into an enum, but ActiveParticle is public and its callers pass strings, so the signature stays as it is.

For the arrays, I considered building a jagged array of the four fields in Awake and indexing it by location. That adds state that has to stay in sync with the Inspector-assigned fields. It also puts the mapping in Awake, far from the method that relies on it. A switch inside ActiveParticle keeps the mapping next to its only use, and I can put a short comment there noting that the location order is not the declaration order. I will also extend the doc comment on the array fields to state the same mapping, since that is where a reader first meets the arrays.

Here is the first example, a normal call. With NowTakikoPopParticle at 0, ActiveParticle(2, "RED") today goes into the TakikoLocation == 2 branch. It sets TakikoPopParticle_DOWN[0].startColor to (239, 67, 67, 255) and plays TakikoPopParticle_DOWN[0]. In the new version the switch picks TakikoPopParticle_DOWN, the local holds element 0, and the helper returns true with _Red. The method assigns the same color and plays the same system.

Here is the second example, an unknown name. With the same index, ActiveParticle(1, "ORANGE") today matches no case in the LEFT switch, so startColor is untouched, and TakikoPopParticle_LEFT[0].Play() still runs. In the new version the helper's default case returns false. No assignment happens, and the same system plays. A null color name behaves the same way in both versions, because switching on a null string matches no case label.

Failure cases should also match, so that nothing that fails loudly today starts failing quietly. If NowTakikoPopParticle is past the end of the chosen array, the current code throws IndexOutOfRangeException. For a known color it throws at the startColor line, and for an unknown color at Play. The new code throws the same exception one line earlier, when it reads the element into the local. If one of the four array fields were null, today's code throws NullReferenceException when it indexes it. The new code indexes the field it picked in the same way, so it throws the same exception. I deliberately leave the out-of-range location check inside the switch's default case, rather than returning when the picked array is null. Returning on null would turn a missing Inspector assignment into a silent no-op.

The evaluation order shifts a little. The current code reads AssetContainer.NowTakikoPopParticle twice per call with a known color, once for startColor and once for Play. The new code reads it once. Nothing between those reads changes the static, so both reads always saw the same value. The setter for startColor receives the same Color32 through the same implicit conversion to Color as before.

No caller is affected. ActiveParticle keeps its name, its public visibility and its parameter types, and the Inspector fields and color fields keep their names. The four arrays are still looked up by the same location numbers, so the tests that pick a system by location and index 0 still see the system the method played. The new helper is private and has no callers outside this class.

A test should check each of the four locations against its array, to confirm the mapping did not move, including the 2 and 3 pair that differs from declaration order. For each location it should check that every one of the six names sets the expected startColor and leaves the system playing. It should also check that an unrecognized name leaves an earlier startColor in place while still playing the system, and that a location of 4 or -1 plays nothing.

The comment above the color fields says they are chosen by ActiveParticle from the color name. After the split, the lookup happens in the helper that ActiveParticle calls, so I will reword that comment to describe the lookup by name. The doc comment on ActiveParticle itself stays accurate, since its promises about locations and unknown colors are exactly what the new code keeps.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each array is indexed by AssetContainer.NowTakikoPopParticle, so it needs more entries than
-    /// that index.
+    /// that index. ActiveParticle picks the array by location 0 up, 1 left, 2 down, 3 right, which
+    /// is not the order they are declared in here.
     /// </summary>
     public ParticleSystem[] TakikoPopParticle_UP;
     public ParticleSystem[] TakikoPopParticle_LEFT;
@@ -33,7 +34,7 @@
 
     public Material ParticleMaterial;
     /// <summary>
-    /// Start colors chosen by ActiveParticle from the color name it receives.
+    /// Start colors that ActiveParticle looks up by the color name it receives.
     /// </summary>
     private Color32 _Purple = new Color32(171, 37, 204, 255);
     private Color32 _Yellow = new Color32(255, 255, 153, 255);
@@ -295,96 +296,63 @@
     /// plays.
     /// </summary>
     public void ActiveParticle(int TakikoLocation, string TakikoColor){
-        if(TakikoLocation==0){
-            switch (TakikoColor){
-                case "PURPLE":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Purple;
-                    break;
-                case "YELLOW":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Yellow;
-                    break;
-                case "RED":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Red;
-                    break;
-                case "BLUE":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Blue;
-                    break;
-                case "GREY":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Grey;
-                    break;
-                case "PINK":
-                    TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].startColor = _Pink;
-                    break;
-            }
-            TakikoPopParticle_UP[AssetContainer.NowTakikoPopParticle].Play();
-        } else if(TakikoLocation == 1){
-            switch (TakikoColor){
-                case "PURPLE":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Purple;
-                    break;
-                case "YELLOW":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Yellow;
-                    break;
-                case "RED":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Red;
-                    break;
-                case "BLUE":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Blue;
-                    break;
-                case "GREY":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Grey;
-                    break;
-                case "PINK":
-                    TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].startColor = _Pink;
-                    break;
-            }
-            TakikoPopParticle_LEFT[AssetContainer.NowTakikoPopParticle].Play();
-        } else if(TakikoLocation == 2){
-            switch (TakikoColor){
-                case "PURPLE":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Purple;
-                    break;
-                case "YELLOW":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Yellow;
-                    break;
-                case "RED":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Red;
-                    break;
-                case "BLUE":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Blue;
-                    break;
-                case "GREY":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Grey;
-                    break;
-                case "PINK":
-                    TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].startColor = _Pink;
-                    break;
-            }
-            TakikoPopParticle_DOWN[AssetContainer.NowTakikoPopParticle].Play();
-        } else if(TakikoLocation == 3){
-            switch (TakikoColor){
-                case "PURPLE":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Purple;
-                    break;
-                case "YELLOW":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Yellow;
-                    break;
-                case "RED":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Red;
-                    break;
-                case "BLUE":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Blue;
-                    break;
-                case "GREY":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Grey;
-                    break;
-                case "PINK":
-                    TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].startColor = _Pink;
-                    break;
-            }
-            TakikoPopParticle_RIGHT[AssetContainer.NowTakikoPopParticle].Play();
-        }
-
+        // Location numbers run 0 up, 1 left, 2 down, 3 right, unlike the order the arrays are
+        // declared in.
+        ParticleSystem[] particles;
+        switch (TakikoLocation){
+            case 0:
+                particles = TakikoPopParticle_UP;
+                break;
+            case 1:
+                particles = TakikoPopParticle_LEFT;
+                break;
+            case 2:
+                particles = TakikoPopParticle_DOWN;
+                break;
+            case 3:
+                particles = TakikoPopParticle_RIGHT;
+                break;
+            default:
+                return;
+        }
+
+        ParticleSystem particle = particles[AssetContainer.NowTakikoPopParticle];
+
+        Color32 color;
+        if(TryGetTakikoColor(TakikoColor, out color)){
+            particle.startColor = color;
+        }
+        particle.Play();
+    }
+
+    /// <summary>
+    /// Maps a color name to its start color. Any other name returns false, so the caller leaves the
+    /// system's current start color in place.
+    /// </summary>
+    bool TryGetTakikoColor(string TakikoColor, out Color32 color){
+        switch (TakikoColor){
+            case "PURPLE":
+                color = _Purple;
+                return true;
+            case "YELLOW":
+                color = _Yellow;
+                return true;
+            case "RED":
+                color = _Red;
+                return true;
+            case "BLUE":
+                color = _Blue;
+                return true;
+            case "GREY":
+                color = _Grey;
+                return true;
+            case "PINK":
+                color = _Pink;
+                return true;
+            default:
+                color = new Color32();
+                return false;
+        }
     }
 
     /// <summary>
